After a diagram is saved, nothing in the UI can tell the user how it went. The save flags are plain auto-properties written from the background save task. They raise no change notification, and the toolbar's save command is not re-queried, so the save button can stay greyed out until the next mouse or key input. A failed save only pops a message, and afterwards nothing shows that the diagram is still unsaved. The diagram should expose its save state in a bindable way: in progress, failed with a reason, or last saved at a given time. It should also tell listeners when each save ends.

Today `Save` starts by setting `IsSaveComplated` to false and `IsSaveError` to false. Both are auto-properties with private setters. It serializes the diagram and snapshots the caches on the calling thread, then runs the service call inside `Task.Run`. On the background thread the catch sets `IsSaveError = true` and the finally sets `IsSaveComplated = true`. Neither assignment raises `PropertyChanged`, because these are auto-properties. The only consumer of `IsSaveComplated` is the static `CanSaveCommandExecute`, which WPF re-evaluates when the `CommandManager` decides to requery. That usually happens on the next user input, not when a worker thread flips a field. So the save button can stay disabled after a save has finished, and no view can bind to whether the last save failed.

The failure case matters most. The background catch calls `ex.Show("保存关系图失败。")` and leaves the caches untouched so the next save resends them. Once the message is dismissed, nothing in the UI reflects that the diagram is still unsaved. On success there is also nothing to show that the work reached the server, or when.

I want the save state to be observable: whether a save is running, whether the last one failed and with what message, when the last successful save happened, and a ready-made status text that a status bar can bind to directly. Listeners should also get a signal at the end of each save with success or failure. The diagram window's host or the close prompt probably wants to react to that without polling the flags.

The question is where the flags get written. I could move all of the finishing work into `InvokeOnUIThread`. I do not know whether `InvokeOnUIThread` blocks until the action has run. If it only queues the action, the task returned by `Save` could complete before `IsSaveComplated` is true. Any caller that waits on the returned `IAsyncResult` and then reads `IsSaveError` would then read stale values. Today those flags are final by the time the task ends, because the finally runs inside the task.

To keep that behaviour I write the backing fields on the current thread, inside the task's finally. Then I marshal only the notifications, the command requery and the event to the UI thread. A new private method does both halves, takes the exception or null, and is called from both failure paths.

`CommandManager.InvalidateRequerySuggested` has to run on the UI thread. `CommandManager` state is tied to the dispatcher of the calling thread, so calling it from the pool thread would do nothing useful. `System.Windows.Input` is already imported for the routed command arguments, so no new using is needed.

The two public flags keep their names and types, since `CanSaveCommandExecute` reads `IsSaveComplated` and outside code may read both. They become properties over private fields. Their private setters raise `PropertyChanged` for themselves and for the status text, and that path is used for the reset at the start of `Save`. I add a nullable last-success time, a last-error message, a status text and an `Action<bool>` event, in the same style as the existing `DiagramSelectionChanged` event.

The status text is derived rather than stored. While a save runs it is "正在保存…". After a failure it is "保存失败：" followed by the exception message, or just "保存失败" when the message is empty. After a success it is "已保存于 " with the time as HH:mm:ss. Before any save in this session it is null, so a bound text block shows nothing.

The order inside the UI-thread callback matters a little. The error, message, time and completion notifications go first and the status text follows. Then the command requery, and the event last. A handler on `SaveCompleted` therefore sees every property already announced and the save button already re-queried. The success path's `InvokeOnUIThread`, which removes the snapshotted cache items and clears `IsUndoRedoChanged`, is queued or run before the finally's callback. So when the event fires for a successful save, `IsNeedSave` already reflects the cleared caches.

The preparation failure path in `Save` changes too. Today it sets both flags directly, shows the message and returns `Task.FromResult(false)`. It now calls the same finishing method with the exception before the message. A broken serialization then also ends with a failure status and an event, instead of only a message box. The returned value stays an already completed task, so callers still get an `IAsyncResult` on both paths.

In the background task, a local `failure` starts as null and the catch assigns it. The existing `ex.Show` stays where it is, so the message still appears exactly as it does now. The finally passes `failure` to the finishing method. The method captures the error in its own closure before marshalling, so the value cannot change afterwards. The start of `Save` also clears the last error message, so the status reflects only the current attempt. This matches the existing intent that `IsSaveError` reflects only this attempt. I update that comment, the comments in the catch and finally that described the old direct assignments, and the file header's summary of `Save`.

Two examples. The first is a successful save finishing at 14:05:09. Today the fields end at `IsSaveComplated` true and `IsSaveError` false, with no notification, and the button waits for input to re-enable. With the new lines the fields are the same when the task completes, and `LastSaveTime` holds 14:05:09. On the UI thread the properties are announced, `SaveStatusText` becomes "已保存于 14:05:09", the command is re-queried and `SaveCompleted` fires with true.

The second is a service call that throws an exception with the message "timeout". Today `IsSaveError` becomes true, the message box shows, and nothing else happens. With the new lines the message box still shows. `IsSaveError` is true, `LastSaveErrorMessage` is "timeout", `SaveStatusText` reads "保存失败：timeout", the earlier `LastSaveTime` is kept, and `SaveCompleted` fires with false. The caches are untouched, as before.

Edge cases: two saves cannot overlap through the command, since `CanSaveCommandExecute` still requires `IsSaveComplated`, and I leave that alone. A failure keeps the previous success time, so the status can show a failure while a caller can still see when the diagram was last saved successfully. `InvokeOnUIThread` being called from the UI thread itself on the preparation-failure path is probably fine whichever way it behaves, because the fields are already final.

A test should pin down several things: a fresh view model reports `IsSaveComplated` true, `IsSaveError` false and a null status text; `Save` immediately raises `PropertyChanged` for `IsSaveComplated` and `SaveStatusText` with the in-progress text; and after the returned task completes against a failing service, `IsSaveError` and `IsSaveComplated` are both true, matching today's contract. It should also check that `SaveCompleted` fires exactly once per save, with false on failure and true on success. The success check needs a service proxy substitute, which the test project probably has to provide.

@@ -6,7 +6,8 @@
  * model objects, DTOs and saved node and link records into diagram nodes and links, so one source
  * can both rebuild a saved diagram and add fresh query results. Save serializes the current items,
  * snapshots the pending lists, submits them on a background task and then clears only what was
- * sent. Query helpers look up persons, phones and bank cards first among the diagram's items and
+ * sent; the outcome, the time of the last success and a status text are announced on the UI
+ * thread. Query helpers look up persons, phones and bank cards first among the diagram's items and
  * then through the service proxy.
  */
 using Miverio.IA.Client.Navigation;
@@ -253,15 +254,68 @@
         #endregion
 
         #region 保存
+        private bool _isSaveComplated = true;
+        private bool _isSaveError;
+        private DateTime? _lastSaveTime;
+        private string _lastSaveErrorMessage;
+
         /// <summary>
         /// 保存是否已结束
         /// </summary>
-        public bool IsSaveComplated { get; private set; } = true;
+        public bool IsSaveComplated
+        {
+            get { return _isSaveComplated; }
+            private set { _isSaveComplated = value; OnPropertyChanged(() => IsSaveComplated); OnPropertyChanged(() => SaveStatusText); }
+        }
 
         /// <summary>
         /// 上次保存是否出错
         /// </summary>
-        public bool IsSaveError { get; private set; }
+        public bool IsSaveError
+        {
+            get { return _isSaveError; }
+            private set { _isSaveError = value; OnPropertyChanged(() => IsSaveError); OnPropertyChanged(() => SaveStatusText); }
+        }
+
+        /// <summary>
+        /// 上次成功保存的时间；本次打开后尚未成功保存时为 null
+        /// </summary>
+        public DateTime? LastSaveTime
+        {
+            get { return _lastSaveTime; }
+        }
+
+        /// <summary>
+        /// 上次保存失败的原因
+        /// </summary>
+        public string LastSaveErrorMessage
+        {
+            get { return _lastSaveErrorMessage; }
+            private set { _lastSaveErrorMessage = value; OnPropertyChanged(() => LastSaveErrorMessage); OnPropertyChanged(() => SaveStatusText); }
+        }
+
+        /// <summary>
+        /// 保存状态的说明文字：正在保存、保存失败（附原因）或上次保存的时间
+        /// </summary>
+        public string SaveStatusText
+        {
+            get
+            {
+                if (!IsSaveComplated)
+                    return "正在保存…";
+                if (IsSaveError)
+                    return string.IsNullOrEmpty(LastSaveErrorMessage) ? "保存失败" : "保存失败：" + LastSaveErrorMessage;
+                // Nothing has been saved in this session yet, so there is nothing to report.
+                if (!LastSaveTime.HasValue)
+                    return null;
+                return "已保存于 " + LastSaveTime.Value.ToString("HH:mm:ss");
+            }
+        }
+
+        /// <summary>
+        /// 一次保存结束（参数为是否成功）；在界面线程上引发
+        /// </summary>
+        public event Action<bool> SaveCompleted;
 
         /// <summary>
         /// 有未保存的改动
@@ -318,10 +372,12 @@
         /// </summary>
         public IAsyncResult Save()
         {
-            // Both flags are reset before any work, so the save command turns disabled at once and
-            // IsSaveError reflects only this attempt.
+            // Both flags and the error message are reset before any work, so the save command turns
+            // disabled at once, the status reads as in progress, and IsSaveError and
+            // LastSaveErrorMessage reflect only this attempt.
             IsSaveComplated = false;
             IsSaveError = false;
+            LastSaveErrorMessage = null;
             string diagramData;
             List<ISynModel> updates;
             List<ISynModel> deletes;
@@ -345,15 +401,15 @@
             }
             catch (Exception ex)
             {
-                // Both flags are set before the message is shown, so the save command is available
-                // again.
-                IsSaveError = true;
-                IsSaveComplated = true;
+                // The outcome is recorded before the message is shown, so the save command is
+                // available again and the status reports the failure.
+                FinishSave(ex);
                 ex.Show("保存关系图失败。");
                 return Task.FromResult(false);
             }
             return Task.Run(() =>
             {
+                Exception failure = null;
                 try
                 {
                     // Only updates that implement IModelSerialize and whose GetData(false) yields
@@ -390,14 +446,14 @@
                 }
                 catch (Exception ex)
                 {
-                    IsSaveError = true;
+                    failure = ex;
                     ex.Show("保存关系图失败。");
                 }
                 finally
                 {
                     // Runs on success and on failure, so the save command always becomes available
-                    // again.
-                    IsSaveComplated = true;
+                    // again and every save ends with one outcome.
+                    FinishSave(failure);
                 }
             });
         }
@@ -414,6 +470,35 @@
         {
             var model = e.Parameter as RelationDiagramViewModel;
             model?.Save();
+        }
+
+        /// <summary>
+        /// 记下一次保存的结果（error 为 null 表示成功），并在界面线程上通知
+        /// </summary>
+        void FinishSave(Exception error)
+        {
+            // The fields are written on the current thread, so a caller that waits on the result
+            // of Save already reads the final flags; a failure keeps the last success time.
+            _isSaveError = error != null;
+            _lastSaveErrorMessage = error?.Message;
+            if (error == null)
+            {
+                _lastSaveTime = DateTime.Now;
+            }
+            _isSaveComplated = true;
+            // Notifications, the command requery and the event run on the UI thread, after the
+            // cache clearing queued by a successful save; without the requery the save command
+            // would be re-enabled only on the next user input.
+            InvokeOnUIThread(() =>
+            {
+                OnPropertyChanged(() => IsSaveError);
+                OnPropertyChanged(() => LastSaveErrorMessage);
+                OnPropertyChanged(() => LastSaveTime);
+                OnPropertyChanged(() => IsSaveComplated);
+                OnPropertyChanged(() => SaveStatusText);
+                CommandManager.InvalidateRequerySuggested();
+                SaveCompleted?.Invoke(error == null);
+            });
         }
         #endregion
 
